When grouping is by account or sub-account, each tab on the positions view carries a count of its positions. That count follows changes only while the group still holds something. Once the last position in a group goes, its tab keeps the last non-zero number, so the user sees positions that no longer exist until the tabs are rebuilt. Tabs of emptied groups should fall to zero on the same delayed refresh that updates the others, keeping their name and staying in place. Tabs that do not stand for a real account or sub-account should be left alone.

The refresh in UpdateStates walks the per-group counts and keeps only the pairs that pass `cnt.Value > 0`. For each of those it looks the key up in TabPageNames and, in the switch on grouping, writes the count, the page text and the caption. Nothing in that walk reaches a tab whose group has no positions, and the comment above the loop says as much: with three positions on account 7 and none on account 9, only 7's tab is rewritten and 9's keeps its last text.

That is harmless for a group that was always empty, but wrong for one that has just become empty. A tab that went from five positions to one shows one, while a tab that went from one to none still shows one. The number is least reliable exactly when the user has finished closing out an account, which is when it is most likely to be looked at.

The obvious move is to drop the `> 0` filter and let zero counts flow through the loop. I don't want that, for two reasons. The body calls `ie[key.Key].First()` to find a position for the caption, and First throws on an empty sequence. Also, the index may not report a key at all once its last item leaves, so relying on a zero pair would rest on behaviour I would have to check elsewhere. Going from the tabs instead of from the counts answers both cases in the same way.

So the loop remembers which group ids it met, in a HashSet, and a second pass over TabPageNames brings every other eligible tab down to zero. No position is available for an emptied group, but none is needed: the header already has a Caption, and the loop stores `t.Caption` there on every rewrite. Reusing it keeps the account or sub-account name as it was last shown.

With three places now writing a tab, I move the writing into one helper. Both switch branches currently build a temporary TabPageHeader, set `th.Count`, set `th.Page.Text` from its ToString and copy the caption back. SetTabState does the same with the same arguments, so filled groups get the text they get now, including the "IdAccount/IdSubAccount" fallback when SubAccountRazdel is null. The zero case goes through the same constructor and ToString, so the format cannot drift apart. How ToString renders a zero is decided in TabPageHeader, which is worth a look; whichever form it takes, the old number is gone.

Take account grouping with tabs 7 and 9, where 7 holds three positions and 9 held two that have just been closed. Under the present lines the loop sees only 7 with 3, rewrites that tab, and leaves 9 with a Count of 2 and a text built from 2. Under the new lines the set contains 7, the second pass skips it, and 9 gets a Count of 0 and a text built from its own caption and 0. If 9 later gains a position, the loop meets it again and writes 1 with a freshly looked-up caption.

Some tabs must not be touched. An id of zero or below is not an account or sub-account, and a tab with such a key is probably a general one whose count means something else, so the second pass skips it. With a tab keyed -1 next to 7 and 9, the present loop does nothing to it unless a group with that key turns up, and the new pass does nothing to it either. A header without a page is skipped too, since it has no caption on screen to correct. Under None the switch writes nothing, so the second pass returns at once.

The second pass runs after the loop, inside the same invoked delegate, so it works on the UI thread with the counts just read. It changes the headers, not the dictionary, so enumerating TabPageNames while writing is safe. It also runs when every group is empty and the loop body never executes, which is the case of the last position in the whole view going away. I still have to check that PositionChanged is raised when a position disappears and not only when it changes; if it were not, the zero would arrive with the next change instead.

BaseForm creates this control with itself as the parent and Engine keeps a list of instances; neither depends on the tab text being stale, and no existing member changes its signature. The remarks at the top of the file, on UpdateStates and above the loop need to say that emptied groups are now covered, because the one above the loop would otherwise be false.

A test should pin down four things: a tab that goes from two positions to none ends at zero with its caption intact, a neighbouring filled tab keeps its own count, a tab keyed at or below zero is unchanged, and a group that fills again shows its new count. Emptying all groups at once deserves its own case, since only the second pass does any work there.

@@ -4,7 +4,8 @@
  * table. Tab pages stand for the groups of the current Grouping: by account, by sub-account, or
  * none. Position changes never touch the tabs directly. Each one tries to arm a one-second timer
  * behind a per-instance flag, and the timer callback recounts positions per group on the UI thread
- * and rewrites the captions of tabs that already exist. Changing Grouping releases the index
+ * and rewrites the captions of tabs that already exist, bringing those of emptied groups down to
+ * a zero count. Changing Grouping releases the index
  * subscription made under this control's hash code, resets SelectedGroup to -2 and reloads.
  * GroupSubAccount maps a sub-account onto the tab to select, and Dispose detaches the
  * subscriptions and releases the pages, grid references and table.
@@ -502,7 +503,8 @@
 
         /// <summary>
         /// Timer callback, run on a thread-pool thread. It recounts positions per group and
-        /// relabels existing tabs, then tears down its own timer and reopens the gate.
+        /// relabels existing tabs, including those whose group has emptied, then tears down its own
+        /// timer and reopens the gate.
         /// </summary>
         void UpdateStates(object State)
         {
@@ -566,12 +568,14 @@
                         }
 
 
-                        // Only groups with at least one position are visited. If account 7 has 3
-                        // positions and account 9 has none, only 7's tab is rewritten, and 9's tab
-                        // keeps its last text.
+                        // Only groups with at least one position are visited by this loop. If
+                        // account 7 has 3 positions and account 9 has none, 7's tab is rewritten
+                        // here, and 9's tab is brought to zero by ResetEmptiedTabs afterwards.
+                        HashSet<int> filledGroups = new HashSet<int>();
                         foreach (
                             KeyValuePair<int, int> key in ie.Count().Where(cnt => cnt.Value > 0))
                         {
+                            filledGroups.Add(key.Key);
                             string accountCode = DataStorageSharedHelper.GetCodeByAccountId(key.Key, true);
                             TabPageHeader th = TabPageNames.ContainsKey(key.Key)
                                                    ? TabPageNames[key.Key]
@@ -582,38 +586,30 @@
                                 // The first position in the group is used only to build the
                                 // caption; any position in the group shares its key.
                                 ClientTradePosition ctp = ie[key.Key].First();
-                                TabPageHeader t = null;
                                 switch (grouping)
                                 {
                                     case GridGroupType.Account:
-                                        t = new TabPageHeader(key.Key,
-                                                              DataStorageSharedHelper.GetCodeByAccountId(
-                                                                  ctp.IdAccount, true),
-                                                              key.Value);
-                                        // The page text comes from t, which carries the group's
-                                        // own count key.Value. th.Count is set from the same
-                                        // group count.
-                                        th.Count = key.Value;
-                                        th.Page.Text = t.ToString();
-                                        th.Caption = t.Caption;
+                                        SetTabState(th, key.Key,
+                                                    DataStorageSharedHelper.GetCodeByAccountId(
+                                                        ctp.IdAccount, true),
+                                                    key.Value);
                                         break;
                                     case GridGroupType.SubAccount:
                                         // Without SubAccountRazdel the caption falls back to
                                         // "IdAccount/IdSubAccount", for example "12/345".
                                         // Otherwise it is the sub-account's code.
-                                        t = new TabPageHeader(key.Key,
-                                                              ctp.SubAccountRazdel == null
-                                                                  ? ctp.IdAccount + "/" + ctp.IdSubAccount
-                                                                  : DataStorageSharedHelper.GetCodeBySubAccountId(
-                                                                      ctp.SubAccountRazdel.IdSubAccount, true),
-                                                                      key.Value);
-                                        th.Count = key.Value;
-                                        th.Page.Text = t.ToString();
-                                        th.Caption = t.Caption;
+                                        SetTabState(th, key.Key,
+                                                    ctp.SubAccountRazdel == null
+                                                        ? ctp.IdAccount + "/" + ctp.IdSubAccount
+                                                        : DataStorageSharedHelper.GetCodeBySubAccountId(
+                                                            ctp.SubAccountRazdel.IdSubAccount, true),
+                                                    key.Value);
                                         break;
                                 }
                             }
                         }
+
+                        ResetEmptiedTabs(filledGroups);
                     }
                 });
 
@@ -638,6 +634,37 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Writes a group's caption and position count to its existing tab. The page text comes
+        /// from a temporary header built with the same caption and count.
+        /// </summary>
+        private static void SetTabState(TabPageHeader th, int idGroup, string caption, int count)
+        {
+            TabPageHeader t = new TabPageHeader(idGroup, caption, count);
+            th.Count = count;
+            th.Page.Text = t.ToString();
+            th.Caption = t.Caption;
+        }
+
+        /// <summary>
+        /// Sets a zero count on tabs whose group is not among the filled ones. An emptied group has
+        /// no position to build a caption from, so the tab keeps the caption it already has.
+        /// </summary>
+        private void ResetEmptiedTabs(HashSet<int> filledGroups)
+        {
+            if (grouping == GridGroupType.None)
+                return;
+
+            foreach (KeyValuePair<int, TabPageHeader> tab in TabPageNames)
+            {
+                // Ids of zero and below do not stand for an account or a sub-account.
+                if (tab.Key <= 0 || !tab.Value.HasPage || filledGroups.Contains(tab.Key))
+                    continue;
+
+                SetTabState(tab.Value, tab.Key, tab.Value.Caption, 0);
+            }
         }
 
         private void DataStorageShared_OnTableLoaded(EntityType obj)
